The percentage updates for sale prices and for product costs round only the amount being added, not the resulting value. A price of 1234.56 raised by 10 percent with zero decimals therefore ends as 1357.56, so the requested decimals do not describe what is stored. Someone preparing a clean price list cannot get whole figures this way. Let callers of both percentage updates choose, through an optional last argument, to have the final value rounded to the requested decimals. Anyone who does not ask for it must get exactly today's results.

Both percentage updates build their new value as the old column plus a rounded increment. In actualizaPrecio the statement sets PRECIOVENTA to PRECIOVENTA + round(((PRECIOVENTA * @porcen) / 100), n), where n is CanDecimales, and actualizaCostoenPorcentaje repeats the same shape for COSTOPP, COSTOANTERIOR and ULTIMOCOSTO. The round call never sees the old value, only the part being added. Whatever decimals the old value carries therefore survive the update, even when the caller asks for none.

With 1234.56, a percentage of 10 and CanDecimales 0, the increment is 123.456, which rounds to 123, and the price becomes 1357.56. If the sum is rounded instead, 1358.016 becomes 1358. On the cost side, a COSTOPP of 33.333 raised by 20 percent with two decimals gives 33.333 + 6.67 = 40.003 today, while rounding the total gives 40.00. This assumes that the columns keep that many decimals, which still has to be checked against the schema.

I do not want to simply change the formula. Existing callers get the increment rounded, and some may depend on it, so the new behaviour has to be a choice. A trailing optional bool, RedondearTotal, defaulting to false, suits these signatures, which already end in optional string arguments. Calls that pass the current arguments by position keep compiling and keep their meaning. Since C# bakes optional arguments into the call site, any separately built assembly that uses these methods has to be recompiled along with this one.

The formula would then exist in two forms for four columns, so I prefer to write it once. A private static helper, ExpresionPorcentaje, takes the column name, CanDecimales and the flag, and returns the SQL expression. With the flag off it produces the same text that is concatenated now, down to the parentheses, so the default statement does not change. Repeating a conditional for each of the three cost columns would work too, but one column could easily drift from the others. The column names passed in are literals from the two methods, and the percentage is still the @porcen parameter.

Another route would be a second UPDATE that rounds the values after the first one. I reject it because it works on a value that has already been rounded once, and because its filters would run against changed rows: a condition on the price itself could select a different set the second time. Computing the whole result in a single expression avoids both problems, and the FROM and WHERE parts of each statement stay as they are.

The two modes can differ even when the stored prices are whole numbers. SQL Server rounds halves away from zero, so a price of 15 lowered by 10 percent with zero decimals has an increment of -1.5, which becomes -2 and leaves 13. Rounding the total turns 13.5 into 14. A percentage of 0 also changes meaning: today it leaves every value alone, whereas with the option it only tidies the decimals, so 1234.56 becomes 1235. That is a useful consequence, and I want it stated in the method comment.

CanDecimales is passed straight to round, which accepts negative lengths, so -2 rounds to hundreds. In that case 1250 plus 10 percent is 1350 today and 1400 with the total rounded. The risk lies with small values: 40 raised by 10 percent is 44, and 44 rounded to hundreds is 0, while the present formula leaves 40. I do not add a floor, because that would be a pricing rule nobody has chosen, but the helper's comment should warn about it.

Tests should first pin the default: 1234.56 with 10 and 0 still ends as 1357.56 when the argument is omitted, and also when it is false. With true, the same row must end as 1358. For costs, one product with a different fractional value in each of the three columns would show that each is rounded from its own old value. The decrease from 15 is worth a case as well, since it tells the two modes apart without any stored decimals. The returned count should be the same in both modes, as long as the conditions do not filter on the values being updated.

@@ -65,10 +65,29 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that adds @porcen percent to a column. By default only the
+        /// increment is rounded, so decimals already in the column remain; with RedondearTotal the
+        /// resulting value is rounded instead. Rounding the total with a negative CanDecimales can
+        /// turn small values into 0.
+        /// </summary>
+        private static string ExpresionPorcentaje(string columna, int CanDecimales, bool RedondearTotal)
+        {
+            string incremento = "((" + columna + " * @porcen) / 100)";
+            string decimales = Convert.ToString(CanDecimales);
+            if (RedondearTotal)
+            {
+                return "round(" + columna + " + " + incremento + "," + decimales + ")";
+            }
+            return columna + " + round(" + incremento + "," + decimales + ")";
+        }
+
+        /// <summary>
         /// Adds PorcenProcesar percent to PRECIOVENTA for the company's price rows, committing
-        /// before counting, and returns the count of rows matching the same filters.
-        /// </summary>
-        public long actualizaPrecio(long CodEmpresa, string PorcenProcesar, int CanDecimales, string CondicionTipoCliente = "", string CondicionMoneda = "", string condiciones = "")
+        /// before counting, and returns the count of rows matching the same filters. When
+        /// RedondearTotal is true the final price is rounded to CanDecimales, not just the
+        /// increment, so a percentage of 0 only rounds the current prices.
+        /// </summary>
+        public long actualizaPrecio(long CodEmpresa, string PorcenProcesar, int CanDecimales, string CondicionTipoCliente = "", string CondicionMoneda = "", string condiciones = "", bool RedondearTotal = false)
         {
             long Vcontar = 0;
             ser = new BD.ABD();
@@ -85,8 +104,10 @@
             strFecha = Convert.ToString(b, formato);
             sql = "";
             // Example with @porcen 10 and CanDecimales 0: a price of 1000 becomes 1000 +
-            // round(100, 0) = 1100; with -5 it becomes 950.
-            sql = "UPDATE PRECIO SET PRECIOVENTA = PRECIOVENTA + round(((PRECIOVENTA * @porcen) / 100)," + Convert.ToString(CanDecimales) + ") FROM PRECIO PC, LINEA L, RUBRO R, PRODUCTOS P WHERE PC.CODEMPRESA = " + Convert.ToString(CodEmpresa) + " AND PC.CODPRODUCTO = P.CODPRODUCTO AND P.CODLINEA = L.CODLINEA AND P.CODRUBRO = R.CODRUBRO ";
+            // round(100, 0) = 1100; with -5 it becomes 950. A price of 1234.56 with @porcen 10
+            // becomes 1357.56, or 1358 when RedondearTotal is true.
+            sql = "UPDATE PRECIO SET PRECIOVENTA = " + ExpresionPorcentaje("PRECIOVENTA", CanDecimales, RedondearTotal)
+                + " FROM PRECIO PC, LINEA L, RUBRO R, PRODUCTOS P WHERE PC.CODEMPRESA = " + Convert.ToString(CodEmpresa) + " AND PC.CODPRODUCTO = P.CODPRODUCTO AND P.CODLINEA = L.CODLINEA AND P.CODRUBRO = R.CODRUBRO ";
             // The fragments are appended directly after the last join condition, so each must
             // start with its own " AND ..." to extend the WHERE clause.
             if (CondicionMoneda != "") sql = sql + CondicionMoneda;
@@ -224,9 +245,11 @@
         }
         /// <summary>
         /// Applies the same percentage formula as actualizaPrecio to COSTOPP, COSTOANTERIOR and
-        /// ULTIMOCOSTO in PRODUCTOS. The count runs after commit on contar's connection.
-        /// </summary>
-        public long actualizaCostoenPorcentaje(long CodEmpresa, string PorcenProcesar, int CanDecimales, long codmoneda1, string CondicionMoneda = "", string condiciones = "")
+        /// ULTIMOCOSTO in PRODUCTOS. The count runs after commit on contar's connection. When
+        /// RedondearTotal is true each final cost is rounded to CanDecimales, not just its
+        /// increment.
+        /// </summary>
+        public long actualizaCostoenPorcentaje(long CodEmpresa, string PorcenProcesar, int CanDecimales, long codmoneda1, string CondicionMoneda = "", string condiciones = "", bool RedondearTotal = false)
         {
             long Vcontar = 0;
             ser = new BD.ABD();
@@ -242,8 +265,13 @@
             strFecha = Convert.ToString(b, formato);
             sql = "";
             // Each of the three columns is computed from its own old value. For example, with
-            // @porcen 20 and CanDecimales 2, a COSTOPP of 50 becomes 50 + round(10, 2) = 60.
-            sql = "UPDATE PRODUCTOS SET " + " COSTOPP  = COSTOPP + round(((COSTOPP * @porcen) / 100)," + Convert.ToString(CanDecimales) + ")," + " COSTOANTERIOR  = COSTOANTERIOR + round(((COSTOANTERIOR * @porcen) / 100)," + Convert.ToString(CanDecimales) + ")," + " ULTIMOCOSTO  = ULTIMOCOSTO + round(((ULTIMOCOSTO * @porcen) / 100)," + Convert.ToString(CanDecimales) + ") FROM LINEA L, RUBRO R, PRODUCTOS P WHERE P.CODEMPRESA = " + Convert.ToString(CodEmpresa) + " AND P.CODLINEA = L.CODLINEA AND P.CODRUBRO = R.CODRUBRO ";
+            // @porcen 20 and CanDecimales 2, a COSTOPP of 50 becomes 50 + round(10, 2) = 60. A
+            // COSTOPP of 33.333 becomes 40.003, or 40.00 when RedondearTotal is true.
+            sql = "UPDATE PRODUCTOS SET "
+                + " COSTOPP  = " + ExpresionPorcentaje("COSTOPP", CanDecimales, RedondearTotal) + ","
+                + " COSTOANTERIOR  = " + ExpresionPorcentaje("COSTOANTERIOR", CanDecimales, RedondearTotal) + ","
+                + " ULTIMOCOSTO  = " + ExpresionPorcentaje("ULTIMOCOSTO", CanDecimales, RedondearTotal)
+                + " FROM LINEA L, RUBRO R, PRODUCTOS P WHERE P.CODEMPRESA = " + Convert.ToString(CodEmpresa) + " AND P.CODLINEA = L.CODLINEA AND P.CODRUBRO = R.CODRUBRO ";
             if (CondicionMoneda != "") sql = sql + CondicionMoneda;
             if (condiciones != "") sql = sql + condiciones;
             try
